The map view does avoidable work every frame. Each blur update makes the engine look up the same two shader properties by their text names again, and the component also takes a per-frame callback that does nothing. Make the blur updates and the idle view cheaper, so the intro animation stays smooth on weak devices. The blur values that reach the material must stay exactly the same.

SetBlur writes one integer into two material properties, "_TexSizeX" and "_TexSizeY", and GetBlur reads the first one back. All three calls pass the property name as a string. Unity's string overloads of SetInt and GetInt first turn the name into an integer id and then do the real access, so every SetBlur costs two name lookups on top of two writes. The getter and setter pair has the shape of tween accessors, so SetBlur probably runs once per frame while the blur animates, which is just when the frame is busiest. The names never change, so every lookup after the first is wasted.

Next to them sits an Update with an empty body. Unity still registers it and calls from native code into managed code each frame for as long as the component is enabled. The map page manager starts the ShowAnim coroutine on this component, and coroutines do not need an Update method to advance, so the empty callback gives nothing in return. It is private, so no other class can be calling it directly.

I resolve both names once through Shader.PropertyToID and keep the ids in static readonly fields beside blurMat. Static suits them because an id belongs to the name and not to a material or a component: it holds for the whole run, and any material assigned to blurMat can use it. Filling instance fields in a lifecycle method would work too, but it adds an ordering rule for whoever touches the blur first. I also considered skipping the write when the value equals the last one. I leave that out: blurMat is a public reference to a material that something else might write to, so a remembered value could go stale and leave the two properties unequal. The ids carry no such risk.

Take SetBlur(120). Today it does two name lookups and two writes, leaving both properties at 120, and a following GetBlur does a third lookup and returns 120. With the ids, the same calls leave both properties at 120 and return 120, with no name lookup in any of them. Over 60 calls to SetBlur that is 120 lookups today and none afterwards, apart from the two made when the static fields are initialised. An enabled view that is only waiting goes from one empty Update call per frame to none.

The main thing to get wrong is mixing up the ids, and since both properties receive the same number, the screen would hardly show a mistake such as writing X twice. A test should therefore give the view a material that has both properties with different starting values, set the blur, and read each one back by its text name, expecting the new value in both. It should also change "_TexSizeX" alone and check that GetBlur follows it. The method signatures stay as they are, so code that passes them as delegates still compiles.

@@ -18,6 +18,13 @@
 
     public SpriteRenderer maskWhite;
     public Material blurMat;
+
+    // Shader property ids are resolved once, because the blur is written repeatedly while it
+    // animates and the string overloads look the name up on every call. An id depends only on the
+    // name, so it is valid for any material assigned to blurMat.
+    static readonly int s_TexSizeXId = Shader.PropertyToID("_TexSizeX");
+    static readonly int s_TexSizeYId = Shader.PropertyToID("_TexSizeY");
+
     /// <summary>
     /// Holds the chosen level between the click and the delayed load.
     /// </summary>
@@ -63,19 +70,13 @@
 
     private void SetBlur(int blur)
     {
-        blurMat.SetInt("_TexSizeX", blur);
-        blurMat.SetInt("_TexSizeY", blur);
+        blurMat.SetInt(s_TexSizeXId, blur);
+        blurMat.SetInt(s_TexSizeYId, blur);
     }
 
     private int GetBlur()
     {
-        return blurMat.GetInt("_TexSizeX");
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        return blurMat.GetInt(s_TexSizeXId);
     }
 
 
